When someone picks many agreements for a report, the button label spells out the number and name of every one of them. The text grows without limit, so a large selection gives a label too long to read at a glance.

Keep the label short. Up to three agreements should read exactly as they do today. With more than three, show the first three in selection order, followed by how many others there are, for example "12 - North, 15 - South, 18 - East, +2". The complete text must still be obtainable from the button value, for instance for a tooltip. The value passed to the report must not change.

The list branch of Label joins every element of Agreements with a comma and a space, each written as number, dash, name. Nothing in that expression bounds the result. Its length depends on how many agreements were picked and how long their names are, and the only limit is the size of the selection. For a text whose purpose is to sit on a button, that is the wrong shape: it works for the two agreements in the doc comment's example and gets worse with each further one.

Take five agreements: 12 "North", 15 "South", 18 "East", 21 "West" and 30 "Harbour". Today the label is "12 - North, 15 - South, 18 - East, 21 - West, 30 - Harbour". What I want is "12 - North, 15 - South, 18 - East, +2". The reader still recognises the selection from its first entries and learns its size, which is most of what a button can usefully tell. With only 12 and 15 picked, the result is "12 - North, 15 - South" both today and afterwards.

I considered cutting the joined string at a fixed number of characters, which would bound the width more strictly. It would also cut names in the middle, and a number cut in half reads like a different agreement. Counting whole entries avoids that. A few very long names can still give a long label, but the growth with the size of the selection is gone, and that growth is the actual problem here.

Another option is to show only a count once the list gets long, much as the doc comment says text input shows only the localized "selected" marker. That throws away information we do have: for a list the numbers and names are at hand, while for text there is only the raw string. Keeping the first three and counting the rest is the better middle ground. I write the remainder as a plus sign and a number because that needs no word, and so no new translation key that would have to exist in every language.

The threshold is three, held in a named constant so the number has one home and can be adjusted later. The boundary needs care. The hidden count is the number of descriptions minus three, and only a positive result triggers the short form. Three agreements are therefore still written out in full, and four give three entries followed by "+1". Replacing a single entry by "+1" saves little when names are short, but a special case for it would make the rule harder to explain than it is worth.

Shortening Label alone would lose something, because a screen that wants to show the whole selection could no longer get it as text. So I add a read-only FullLabel that joins all entries with the same separator and the same wording per agreement. Both go through one small helper that formats a single agreement, so the short and the full text cannot drift apart. I do not hook it up to a tooltip here; that belongs to whatever draws the button, and it can be done separately.

FullLabel must respect the precedence the header comment describes, where a stored string wins over a list. If a string is present, or there is no list, it simply returns Label. That gives the "selected" marker for text and the empty string for no choice, and it does not expose the raw text that Label deliberately keeps back. Label never calls FullLabel, so the two cannot recurse into each other. The header comment names the members that check the string first, so it has to mention the new one as well.

For the callers the surface stays compatible. ButtonValueFactory builds the value from a string or from a cast list of entities, and ChooseAgreementCommand casts the button's value to AgreementButtonValue; neither the factories nor the type change. Label keeps its signature and differs only for more than three agreements. What should still be checked is whether some other code uses Label as a complete listing, for example in a printed report heading. If so, that place should read FullLabel instead.

ReportOptionValue is documented as Ids joined by a bare comma, and it has to keep carrying every agreement. The shortening therefore lives in a private helper that only the label uses, and it works on a fresh list of descriptions without touching Agreements. The factory's cast sequence is probably lazy, so I turn the descriptions into a list once and take both the count and the first three from that.

Tests should pin the boundary: two and three agreements give the full text, four end in "+1", and five end in "+2" with the first three in selection order. For the same five, FullLabel should list all of them and ReportOptionValue should contain all five Ids. A value built from a string should return the same marker from Label and FullLabel, also after SetTextValue replaces a long list. An empty selection should give an empty string from both.

@@ -2,8 +2,9 @@
  * Holds an agreement choice for a report button, either as agreement objects picked in a dialog or
  * as a ready-made string, and turns it into a button label and a report option value. Each factory
  * fills one source and leaves the other null, and SetTextValue moves the value over to the string
- * source. Label and ReportOptionValue both check the string first, so a stored string takes
- * precedence over a list.
+ * source. Label, FullLabel and ReportOptionValue all check the string first, so a stored string
+ * takes precedence over a list. Label shortens a long list; FullLabel and ReportOptionValue always
+ * cover every agreement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class AgreementButtonValue : ButtonValue
     {
+        /// <summary>
+        /// How many agreements Label spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxAgreementsInLabel = 3;
+
+        private const string LabelSeparator = ", ";
+
         private AgreementButtonValue(IEnumerable<Agreement> agreements, string agreementsAsString) : base("ChooseAgreement")
         {
             Agreements = agreements;
@@ -30,7 +38,8 @@
         /// <summary>
         /// Text input shows only the localized "selected" marker, not the raw text; a list joins
         /// number and name, e.g. agreements 12 "North" and 15 "South" give "12 - North, 15 -
-        /// South".
+        /// South". A list of more than MaxAgreementsInLabel agreements ends in the number of those
+        /// left out, e.g. "12 - North, 15 - South, 18 - East, +2" for five agreements.
         /// </summary>
         public override string Label
         {
@@ -43,10 +52,27 @@
 
                 if (!Agreements.IsNullOrEmpty())
                 {
-                    return string.Join(", ", Agreements.Select(a => a.Number + " - " + a.Name));
+                    return ShortenedLabel(Agreements);
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same as Label, but a list is always written out completely, however long it is. Meant
+        /// for places with more room than the button, such as a tooltip.
+        /// </summary>
+        public string FullLabel
+        {
+            get
+            {
+                if (!AgreementsAsString.IsNullOrEmpty() || Agreements.IsNullOrEmpty())
+                {
+                    return Label;
+                }
+
+                return string.Join(LabelSeparator, Agreements.Select(a => DescribeAgreement(a)));
             }
         }
 
@@ -96,5 +122,23 @@
             Agreements = null;
             AgreementsAsString = textValue;
         }
+
+        private static string ShortenedLabel(IEnumerable<Agreement> agreements)
+        {
+            var descriptions = agreements.Select(a => DescribeAgreement(a)).ToList();
+            var hiddenCount = descriptions.Count - MaxAgreementsInLabel;
+
+            if (hiddenCount > 0)
+            {
+                return string.Join(LabelSeparator, descriptions.Take(MaxAgreementsInLabel)) + LabelSeparator + "+" + hiddenCount;
+            }
+
+            return string.Join(LabelSeparator, descriptions);
+        }
+
+        private static string DescribeAgreement(Agreement agreement)
+        {
+            return agreement.Number + " - " + agreement.Name;
+        }
     }
 }
